Sounds end by the game clock instead of by their own playback. When the game runs faster than normal, a voice or effect is cut off partway. While the game is frozen, a sound that has gone silent never counts as finished, so the music stays lowered and the caller's onFinish never arrives. If audio itself is paused, sounds are stopped before they have been heard. A sound should count as finished when it has really played through, whatever the game speed. Start delays should keep following game time, and looping sounds should still never finish.

PlayRoutine starts the source and then waits with WaitForSeconds(clip.length) before it stops the source, calls Finish and invokes onFinish. WaitForSeconds counts scaled game time, while an AudioSource plays at its own rate whatever Time.timeScale says. The two only agree while the game runs at normal speed with audio unpaused. Everything that hangs on the end of a sound, including the lowered music and the callback, therefore hangs on the wrong clock.

Take a clip of 4 seconds with timeScale at 2. The present wait ends after 2 real seconds, and source.Stop() then silences the clip halfway through. With timeScale at 0 the clip plays out in 4 real seconds, but the wait does not advance at all, so m_Ducking stays raised and onFinish stays pending until the game runs again. The first case loses sound; the second leaves the music low with nothing audible to justify it.

Pausing the audio gives the opposite mismatch. If AudioListener.pause is set 1 second into that same clip and lifted 10 seconds later, with game time running, the wait expires during the pause and stops the source. The listener hears 1 second out of 4, and the caller is told that the sound has played.

The clock that fits is AudioSettings.dspTime. It ignores timeScale, it freezes while the listener is paused, and it keeps going through a slow frame just as the sound does. For the three cases above, counting on it gives the full 4 seconds at double speed, an end after 4 seconds in a frozen game, and 1 second counted before the pause with the other 3 counted after it.

WaitForSecondsRealtime is the smallest alternative, and it does cure the timeScale cases. It does not cure the paused listener, because real time runs on while the sound stands still. I don't want to trade one wrong clock for another that is wrong less often.

Polling source.isPlaying also looks tempting. The trouble is that it can read false for a source that is merely paused, so a pause could pass for an end and trigger onFinish early. Counting audio time against the clip's length keeps the present meaning, in which a sound is over once its length has gone by, and only corrects how that length is measured.

I would rather count the elapsed audio time frame by frame than compare against a fixed end time. The audio clock can start over when the output device changes, and a stored end time could then lie far in the future. Each Playing keeps the last clock reading and the amount played, and a backward step adds nothing. After such a reset the sound still finishes, at worst slightly late.

Since the sound now needs looking at every frame, I move its progress out of the coroutine and into the Playing object, advanced from LateUpdate. A coroutine with a loop would count just as well, but coroutines die when their game object is deactivated, and a sound in progress would then never reach Finish. With the state in Playing, counting picks up again once the object is active. LateUpdate also comes right after the point in the frame where WaitForSeconds resumes, so callbacks arrive at nearly the same moment as before. It still has to be checked that SingletonBehaviour has no LateUpdate of its own that this would hide.

The start delay is a separate matter. It probably exists to line an effect up with something happening in the game, so it should slow down and freeze with the game. I keep it on Time.time, which is the clock WaitForSeconds follows. A delay of 2 seconds at double speed still passes in 1 real second, and the sound that follows then plays at its full length.

A sound without a delay must still start inside the call itself, as it does now because the coroutine runs straight through to its first wait. Begin therefore starts the source immediately when delay is zero or less. That matters for the common source, where a caller may ask right after starting a voice whether it is playing. The volume is still taken from SeVolume and m_SEScale at the moment of starting, so a delayed sound picks up the level in force when it begins.

Callbacks need care once all sounds share one loop. An onFinish may well start another sound, which adds to m_Playing, or start a new voice, which can remove the current one. Iterating over m_Playing directly would then throw. I copy it into a reusable list first and skip any entry that is no longer in m_Playing, so a voice stopped by an earlier callback in the same frame does not get its own callback. If a callback throws, the rest of that frame's entries wait until the next frame.

Looping sounds keep their present treatment. Today the routine breaks off after starting one, so it is never finished and onFinish is never called; in Advance the loop check returns before the end is reached. StopCommon becomes simpler, because there is no routine left to cancel: once the source is stopped and Finish has run, the entry is presumably off the list and LateUpdate has nothing more to do with it. With the coroutine gone, System.Collections has no remaining use either.

Callers need no change. Play and PlayCommonSoundEffect keep accepting the same arguments, GVoiceManager only lowers the sound volume through ReduceSEVolume, and WeddingCGControl only reads BgVolume. What they can notice is the timing of onFinish and of the music's return, which now match the sound at any game speed.

A play mode test should use a short clip with a counter in onFinish. At timeScale 2 the callback must not come before the clip's full real length, and at timeScale 0 it must still come, exactly once. Pausing the listener midway must hold it back until playback resumes and completes. Further cases should cover a delay that stays put while the game is frozen, a looping sound that never reports an end, and an onFinish that starts the next voice while other effects are still playing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,13 +26,20 @@
     public float SeVolume = 1f;
 
     /// <summary>
-    /// A sound being played: its source, and whether it keeps the music lowered.
+    /// A sound being played, or waiting for its delay: its source, how far it has played, and
+    /// whether it keeps the music lowered. Delays are in game time, playing is in audio time.
     /// </summary>
     class Playing
     {
         public AudioSource source;
+        public bool reduceBG;
+        public Action onFinish;
+        public float startTime;
+        public bool started;
+        public float length;
+        public double played;
+        public double audioTime;
         public bool ducking;
-        public Coroutine routine;
     }
 
     AudioSource m_BGSource;
@@ -41,6 +47,10 @@
     Playing m_Common;
     readonly List<AudioSource> m_EffectSources = new List<AudioSource>();
     readonly List<Playing> m_Playing = new List<Playing>();
+    /// <summary>
+    /// The sounds LateUpdate goes through, apart from m_Playing as an onFinish may change that.
+    /// </summary>
+    readonly List<Playing> m_Advancing = new List<Playing>();
     float m_BGScale = 1f;
     float m_SEScale = 1f;
     int m_Ducking;
@@ -150,10 +160,7 @@
             }
             return;
         }
-        Playing playing = new Playing();
-        playing.source = GetFreeEffectSource();
-        m_Playing.Add(playing);
-        playing.routine = StartCoroutine(PlayRoutine(playing, clip, delay, loop, reduceBG, onFinish));
+        Begin(GetFreeEffectSource(), clip, delay, loop, reduceBG, onFinish);
     }
 
     /// <summary>
@@ -172,10 +179,7 @@
             }
             return;
         }
-        m_Common = new Playing();
-        m_Common.source = CommonSource;
-        m_Playing.Add(m_Common);
-        m_Common.routine = StartCoroutine(PlayRoutine(m_Common, clip, 0f, false, reduceBG, onFinish));
+        m_Common = Begin(CommonSource, clip, 0f, false, reduceBG, onFinish);
     }
 
     public bool IsCommonSoundPlaying()
@@ -207,33 +211,81 @@
         return added;
     }
 
-    IEnumerator PlayRoutine(Playing playing, AudioClip clip, float delay, bool loop, bool reduceBG, Action onFinish)
-    {
-        if (delay > 0f)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-        AudioSource source = playing.source;
+    /// <summary>
+    /// Readies the source for the sound, and starts it at once unless it has a delay to wait for.
+    /// </summary>
+    Playing Begin(AudioSource source, AudioClip clip, float delay, bool loop, bool reduceBG, Action onFinish)
+    {
         source.clip = clip;
         source.loop = loop;
-        source.volume = SeVolume * m_SEScale;
-        source.Play();
-        if (reduceBG)
+        Playing playing = new Playing();
+        playing.source = source;
+        playing.reduceBG = reduceBG;
+        playing.onFinish = onFinish;
+        playing.startTime = Time.time + delay;
+        playing.length = clip.length;
+        m_Playing.Add(playing);
+        if (delay <= 0f)
+        {
+            StartSource(playing);
+        }
+        return playing;
+    }
+
+    void StartSource(Playing playing)
+    {
+        playing.started = true;
+        playing.audioTime = AudioSettings.dspTime;
+        playing.source.volume = SeVolume * m_SEScale;
+        playing.source.Play();
+        if (playing.reduceBG)
         {
             playing.ducking = true;
             m_Ducking++;
             ApplyBGVolume();
         }
-        if (loop)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(clip.length);
-        source.Stop();
+    }
+
+    void LateUpdate()
+    {
+        m_Advancing.Clear();
+        m_Advancing.AddRange(m_Playing);
+        foreach (Playing playing in m_Advancing)
+        {
+            // The onFinish of a sound before it may have stopped this one.
+            if (m_Playing.Contains(playing))
+            {
+                Advance(playing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the sound when its delay has passed, and finishes it when it has played to its end.
+    /// </summary>
+    void Advance(Playing playing)
+    {
+        if (!playing.started)
+        {
+            if (Time.time >= playing.startTime)
+            {
+                StartSource(playing);
+            }
+            return;
+        }
+        // The audio clock stands still while audio is paused, and may start over with a new device.
+        double audioTime = AudioSettings.dspTime;
+        playing.played += Math.Max(0.0, audioTime - playing.audioTime);
+        playing.audioTime = audioTime;
+        if (playing.source.loop || playing.played < playing.length)
+        {
+            return;
+        }
+        playing.source.Stop();
         Finish(playing);
-        if (onFinish != null)
-        {
-            onFinish();
+        if (playing.onFinish != null)
+        {
+            playing.onFinish();
         }
     }
 
@@ -242,10 +294,6 @@
         if (m_Common == null)
         {
             return;
-        }
-        if (m_Common.routine != null)
-        {
-            StopCoroutine(m_Common.routine);
         }
         m_Common.source.Stop();
         Finish(m_Common);
